Every public execute method in SqliteHelper repeats the same sequence by hand. It creates a command, prepares it against a connection, runs it, clears the parameters and returns the value. There are seven copies that differ only in the connection, the optional transaction and the final call. Because of this, any change to command handling must be made seven times and can easily drift between overloads. Please collapse this into one shared path. Every overload must keep exactly what it returns, throws and leaves open or closed today.

The helper has seven public methods that run SQL: three ExecuteNonQuery overloads (connection string, connection, transaction), ExecuteReader, ExecuteDataSet and two ExecuteScalar overloads. Each one does the same thing inline. It writes `new SQLiteCommand()`, calls PrepareCommand with a connection, a transaction or null, the command type, the text and the parameters, runs the command, calls `cmd.Parameters.Clear()` and returns the result. The only real differences are which connection is used, whether a transaction is passed, and what "run" means: ExecuteNonQuery, ExecuteScalar, ExecuteReader with CloseConnection, or filling a DataSet through an adapter.

This duplication is the weakness. The ordering rule that matters is "prepare, execute, then detach the parameters so the caller's SQLiteParameter objects can be reused". Today that rule lives in seven places. If someone later wants different cleanup, for example clearing in a particular way, they have to find every copy. Missing one would make one overload behave differently from its siblings without anyone noticing.

The shape of the fix follows from what varies. Connection and transaction are already plain arguments to PrepareCommand. The execution step is the only real difference, so I want one private generic method. It takes the connection, the transaction, the command type, the text, the parameter array and a `Func<SQLiteCommand, T>` that performs the execution. It creates the command, calls PrepareCommand, invokes the delegate, clears the parameters and returns the delegate's result. `Func` lives in System, which the file already imports. The generic type is inferred from the lambda, so call sites stay short: `c => c.ExecuteNonQuery()` gives int, `c => c.ExecuteScalar()` gives object, and `c => c.ExecuteReader(CommandBehavior.CloseConnection)` gives SQLiteDataReader.

The code also suggests another route: let the connection-string overloads forward to the connection overloads inside their using blocks. That removes some duplication for ExecuteNonQuery and ExecuteScalar. It does nothing for ExecuteReader, ExecuteDataSet or the transaction overload, though, and the command lifecycle would still be spread over four or five bodies. A single execution core covers all seven uniformly, so I prefer it. Each public method then keeps only what is specific to it, which is how it gets and releases the connection.

The connection handling stays exactly where it is. ExecuteNonQuery(string) and ExecuteScalar(string) keep their using blocks, so the connection is still disposed on return or on an exception. The caller-owned connection overloads still leave the connection open. The transaction overload still passes `trans.Connection` and `trans`, so its work still commits or rolls back with the transaction. ExecuteReader keeps its try/catch, which closes the connection and rethrows if preparing or executing fails. On success the reader still owns the connection through CloseConnection. ExecuteDataSet keeps its try/finally, so the connection is closed whether Fill succeeds or throws.

ExecuteDataSet needs the most care. Its execution step is a statement lambda that builds the DataSet and an SQLiteDataAdapter, sets `SelectCommand` to the command it receives, calls Fill and returns the DataSet. The Parameters.Clear call moves out of that body into the shared method. It still runs after Fill, exactly as before. Nothing reads the parameter collection between Fill and the return, so the order is unchanged.

On failure paths the order of events is the same as today. If PrepareCommand or the execution throws, Parameters.Clear is not reached, which matches every current body, because none of them clears in a finally. I keep it that way on purpose. Clearing in a finally would be a behaviour change outside the scope of a refactor. The exceptions themselves still propagate unchanged, because the shared method neither catches nor wraps anything.

I deliberately leave the command undisposed, as it is now. Disposing it in the shared method is tempting. But for ExecuteReader the returned reader still depends on the command, and adding disposal only for some callers would bring back the per-overload divergence I am trying to remove. That is a separate decision, not part of this consolidation.

Null parameter arrays keep working. DatabaseOperatorII calls ExecuteReader with an explicit null. That null passes straight through to PrepareCommand, which already skips adding parameters when `cmdParms` is null. Calls that omit the params argument pass an empty array, which adds nothing. Passing `null` for the transaction argument of the shared method is fine, because the parameter is typed SQLiteTransaction, so inference of T does not depend on it.

Two concrete inputs show the result is unchanged. Take a connection whose table `t` has two rows. Calling ExecuteNonQuery(connection, CommandType.Text, "UPDATE t SET name = 'c'") now prepares the command, runs ExecuteNonQuery and returns 2. Afterwards it goes through the shared method with `c => c.ExecuteNonQuery()`, runs the same PrepareCommand and ExecuteNonQuery, and returns the same 2, with the connection still open. ExecuteScalar(connection, CommandType.Text, "SELECT count(*) FROM t") returns the boxed long 2 today. With `c => c.ExecuteScalar()` the shared method returns that same object, so a comparison against 2L still holds.

The existing inline comments stay true and stay beside the code they describe. The "using block disposes the connection" comment still sits over the using block. The CloseConnection comment moves next to the lambda that requests it. The Fill comment stays inside the DataSet lambda. The caller-owned connection and transaction comments still describe the arguments now passed to the shared method. The cache methods and PrepareCommand itself are not touched.

Tests should pin down that every overload returns what it does now. ExecuteNonQuery should return the affected counts over a connection and inside a transaction that is later rolled back. ExecuteScalar should return the count. ExecuteReader should yield rows and close its connection when disposed. ExecuteDataSet should return a table even for an empty result. A parameterised call should leave the caller's SQLiteParameter free to be added to another command afterwards, which proves Parameters.Clear still runs on every success path.

@@ -32,14 +32,9 @@
         {
             // The using block disposes the connection when the method returns or throws, so
             // nothing stays open.
-            SQLiteCommand cmd = new SQLiteCommand();
-
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-                int val = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return val;
+                return ExecuteCommand(conn, null, cmdType, cmdText, commandParameters, c => c.ExecuteNonQuery());
             }
         }
 
@@ -54,12 +49,7 @@
         public static int ExecuteNonQuery(SQLiteConnection connection, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
         {
             // The caller owns this connection. It is opened if closed and left open afterwards.
-            SQLiteCommand cmd = new SQLiteCommand();
-
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            return ExecuteCommand(connection, null, cmdType, cmdText, commandParameters, c => c.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -72,13 +62,9 @@
         /// <returns>返回影响行数。</returns>
         public static int ExecuteNonQuery(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
             // The command runs on the transaction's own connection, so its work commits or rolls
             // back with that transaction.
-            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            return ExecuteCommand(trans.Connection, trans, cmdType, cmdText, commandParameters, c => c.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -94,17 +80,13 @@
         /// </remarks>
         public static SQLiteDataReader ExecuteReader(string connectionString, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
             // The connection is not in a using block because the returned reader still needs it.
             SQLiteConnection conn = new SQLiteConnection(connectionString);
             try
             {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
                 // CloseConnection hands the connection to the reader, and disposing the reader
                 // closes it.
-                SQLiteDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return rdr;
+                return ExecuteCommand(conn, null, cmdType, cmdText, commandParameters, c => c.ExecuteReader(CommandBehavior.CloseConnection));
             }
             catch
             {
@@ -128,20 +110,19 @@
         /// </remarks>
         public static DataSet ExecuteDataSet(string connectionString, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
             SQLiteConnection conn = new SQLiteConnection(connectionString);
             try
             {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-
-                DataSet ds = new DataSet();
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter();
-                adapter.SelectCommand = cmd;
-                // Fill adds one table per result set to ds. A query with no rows still gives a
-                // table with its columns.
-                adapter.Fill(ds);
-                cmd.Parameters.Clear();
-                return ds;
+                return ExecuteCommand(conn, null, cmdType, cmdText, commandParameters, c =>
+                {
+                    DataSet ds = new DataSet();
+                    SQLiteDataAdapter adapter = new SQLiteDataAdapter();
+                    adapter.SelectCommand = c;
+                    // Fill adds one table per result set to ds. A query with no rows still gives a
+                    // table with its columns.
+                    adapter.Fill(ds);
+                    return ds;
+                });
             }
             finally
             {
@@ -165,16 +146,11 @@
         /// </remarks>
         public static object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
             {
-                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
                 // Only the first column of the first row is returned, and any further rows are
                 // ignored.
-                object val = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return val;
+                return ExecuteCommand(connection, null, cmdType, cmdText, commandParameters, c => c.ExecuteScalar());
             }
         }
 
@@ -188,12 +164,7 @@
         /// <returns>返回查询结果的第一行第一列。</returns>
         public static object ExecuteScalar(SQLiteConnection connection, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            return val;
+            return ExecuteCommand(connection, null, cmdType, cmdText, commandParameters, c => c.ExecuteScalar());
         }
 
         /// <summary>
@@ -229,6 +200,27 @@
                 clonedParms[i] = (SQLiteParameter)((ICloneable)cachedParms[i]).Clone();
 
             return clonedParms;
+        }
+
+        /// <summary>
+        /// 准备并执行一个命令，返回执行结果。
+        /// </summary>
+        /// <param name="conn">SqliteConnection 连接。</param>
+        /// <param name="trans">SqliteTransaction 事务，可以为 null。</param>
+        /// <param name="cmdType">命令类型。</param>
+        /// <param name="cmdText">命令文本。</param>
+        /// <param name="cmdParms">执行命令的参数。</param>
+        /// <param name="execute">对准备好的命令执行的操作。</param>
+        /// <returns>返回 execute 的结果。</returns>
+        private static T ExecuteCommand<T>(SQLiteConnection conn, SQLiteTransaction trans, CommandType cmdType, string cmdText, SQLiteParameter[] cmdParms, Func<SQLiteCommand, T> execute)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+
+            PrepareCommand(cmd, conn, trans, cmdType, cmdText, cmdParms);
+            T val = execute(cmd);
+            // The parameters are detached only after a successful run so callers can reuse them.
+            cmd.Parameters.Clear();
+            return val;
         }
 
         /// <summary>
